In the Windows Forms designer, the splitter of a hierarchy or Gantt chart cannot be adjusted on the chart itself. Pressing the mouse on it and dragging is treated like a drag on any other part of the control, so the layout has to be tuned by changing the splitter position as a number.

Dragging the splitter on the design surface should move it, with a cursor that shows it can be grabbed. A whole drag should be undoable in one step, a cancelled drag should restore the old position, and dragging elsewhere on the chart should keep working as today.

HierarchyChartDesigner derives from ControlDesigner and already treats the splitter as something worth knowing about: its header comment says it adds a snap line there. What it lacks is any handling of the mouse. With no override of the drag methods, a press anywhere on the chart goes to the base designer, which begins its ordinary drag of the whole control. The splitter is a place other controls can align to, but not a place the user can take hold of.

There are two broad ways to make it draggable. One is to override GetHitTest and let mouse messages through to the chart near the splitter, so that its own runtime dragging does the work. That is short, but the designer would then see a position change it did not make. Whether the chart announces such a change to the design environment is something I would have to check, and if it does not, the new position could be missed by serialization and by undo.

I therefore prefer to run the drag in the designer, through OnMouseDragBegin, OnMouseDragMove and OnMouseDragEnd. These are the hooks ControlDesigner provides for this purpose, and they carry a cancel flag, which the task needs. The position is written through the property descriptor for SplitterPosition, because a descriptor on a sited component raises the change notifications the design environment listens for, while a plain assignment would not.

Undo needs one more piece. A drag sets the position many times, and each set on its own could become a separate undo step. So I open a DesignerTransaction when the splitter is grabbed and close it when the button comes up. The transaction also serves as the state flag: splitterDrag is null whenever no splitter drag is running, and the other methods only test that.

Grabbing needs some tolerance, since hitting a single pixel column is unpleasant. I use a margin of three pixels on either side. CanGrabSplitter converts the screen point to client coordinates, requires it to lie inside the client rectangle, and compares its X with SplitterPosition. It also requires a descriptor that exists and is not read-only. That matters for a chart inherited from a base form, whose properties the designer can mark as read-only: there the splitter should not pretend to be movable, and the press should stay an ordinary one.

Suppose the chart's client area is 500 pixels wide, starts at screen X 1000, and SplitterPosition is 200. The user presses at screen X 1202 and moves to 1252. Today the base designer takes that as a drag of the control, and SplitterPosition remains 200. With the new handling the press is at client X 202, a distance of 2, so it grabs the splitter, and the move gives 200 plus 1252 minus 1202, which is 250. A press at 1204 has a distance of 4, is not a grab, and goes on to the base drag as before.

I compute the position from the starting value plus the mouse travel instead of setting it to the client X under the mouse. With the latter, grabbing at 202 would make the splitter jump by two pixels on the first move. The relative form also keeps any small offset between the chart's border and its client area out of the result, because only a difference of screen coordinates enters it.

The result has to stay within the chart. In the same example, moving to 1602 would give 600, and moving to 902 would give minus 100. I limit the value to the range from 0 to the client width, so these become 500 and 0. The chart may well apply limits of its own, such as a minimum table width, but I do not rely on that. If its setter adjusts the value further, the next move still starts from the original position, so errors do not accumulate.

OnMouseDragBegin calls the base first in every case, and OnMouseDragEnd calls it last. The base probably handles selection and mouse capture in those two, and a click on the splitter should still select the chart. Only OnMouseDragMove withholds the call while the splitter is being dragged, because that is where the base would start moving the control. With no splitter drag in progress, all three pass their arguments straight on, which keeps dragging elsewhere on the chart as it is.

On a cancelled drag I first put the starting position back and then cancel the transaction. Cancelling alone probably restores it where an undo engine is present, but a simpler designer host may not roll anything back, and the explicit reset costs little. A press without movement, or a drag that returns to where it began, also ends in a cancelled transaction, so a mere click does not leave an undo entry that does nothing. splitterDrag is cleared before the transaction is closed, so a nested call to the drag-end method during closing finds nothing left to do.

Disposal deserves the same care. If the designer goes away in the middle of a drag, an open transaction would remain on the host, and that can hold up later design operations. The new Dispose override cancels it before the base disposes. It deliberately does not set the position, since the chart itself may be on its way out at that point.

The cursor is the only hint that the splitter can be taken, so OnSetCursor shows Cursors.VSplit over the grab area and for the whole duration of a drag, even when the mouse runs ahead of the splitter at a limit. Otherwise it defers to the base. One thing to check by hand is how this looks while a toolbox item is armed: the base would probably show the item's cursor, and over the splitter mine takes precedence. That affects only the hint, not where the item is placed.

GanttChartDesigner gets the behaviour by inheritance, and the header comment should mention it alongside the snap lines and the action list. Two imports are needed: System.ComponentModel for the descriptor types and System.Drawing for Point. The existing overrides for event filtering, associated components, snap lines and action lists need no change. Math is written with its namespace in the one place that uses it, which avoids a third import.

A test can host a chart on a DesignSurface and drive the three drag methods through a small derived designer. It should pin down the move from 200 to 250, both limits, a press at distance 3 that grabs and one at distance 4 that does not, and the return to 200 on cancel. It should also count closed transactions: one committed for a real drag, none committed for a click. A read-only SplitterPosition should leave the drag to the base. The cursor and the feel of the drag still need a look in the real designer.

@@ -3,9 +3,12 @@
  * click, paint and mouse events from the designer's event list. It reports the chart's table
  * columns, timescale rows and time grids that are placed in the designer as associated components.
  * It adds snap lines at the bottom of the table header and at the splitter, and supplies an action
- * list that is created once. GanttChartDesigner inherits all of this unchanged.
+ * list that is created once. The splitter can be dragged with the mouse in the designer, and each
+ * drag is a single undoable step. GanttChartDesigner inherits all of this unchanged.
  */
+using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.Collections;
@@ -19,10 +22,28 @@
 {
   class HierarchyChartDesigner : ControlDesigner
   {
+    // How far from the splitter, in pixels on either side, the mouse still grabs it.
+    const int SplitterGrabMargin = 3;
+
     DesignerActionListCollection actionLists;
+    // The transaction of the running splitter drag, or null while the splitter is not dragged.
+    DesignerTransaction splitterDrag;
+    int splitterDragMouseX;
+    int splitterDragStart;
 
     public HierarchyChartDesigner()
     {
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // An unfinished splitter drag must not leave its transaction open on the host.
+      if (disposing && splitterDrag != null)
+      {
+        splitterDrag.Cancel();
+        splitterDrag = null;
+      }
+      base.Dispose(disposing);
     }
 
     protected override void PostFilterEvents(IDictionary events)
@@ -40,6 +61,14 @@
       events.Remove("MouseHover");
     }
 
+    protected override void OnSetCursor()
+    {
+      if (splitterDrag != null || CanGrabSplitter(Control.MousePosition))
+        Cursor.Current = Cursors.VSplit;
+      else
+        base.OnSetCursor();
+    }
+
     public override ICollection AssociatedComponents
     {
       get
@@ -78,6 +107,18 @@
 
         return list;
       }
+    }
+
+    // Tells whether a press at the given screen point takes hold of the splitter.
+    bool CanGrabSplitter(Point screenPoint)
+    {
+      PropertyDescriptor property = SplitterProperty;
+      if (property == null || property.IsReadOnly)
+        return false;
+      Point point = Control.PointToClient(screenPoint);
+      int distance = point.X - ((HierarchyChart)Control).SplitterPosition;
+      return Control.ClientRectangle.Contains(point)
+        && distance >= -SplitterGrabMargin && distance <= SplitterGrabMargin;
     }
 
     public override IList SnapLines
@@ -102,6 +143,37 @@
       }
     }
 
+    protected override void OnMouseDragBegin(int x, int y)
+    {
+      base.OnMouseDragBegin(x, y);
+      if (splitterDrag != null || !CanGrabSplitter(new Point(x, y)))
+        return;
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      if (host == null)
+        return;
+      splitterDragMouseX = x;
+      splitterDragStart = ((HierarchyChart)Control).SplitterPosition;
+      splitterDrag = host.CreateTransaction("Move Splitter");
+    }
+
+    protected override void OnMouseDragMove(int x, int y)
+    {
+      // The base would move the whole chart, so it is left out while the splitter is dragged.
+      if (splitterDrag == null)
+      {
+        base.OnMouseDragMove(x, y);
+        return;
+      }
+      int position = splitterDragStart + x - splitterDragMouseX;
+      MoveSplitter(System.Math.Max(0, System.Math.Min(position, Control.ClientSize.Width)));
+    }
+
+    protected override void OnMouseDragEnd(bool cancel)
+    {
+      EndSplitterDrag(cancel);
+      base.OnMouseDragEnd(cancel);
+    }
+
     public override DesignerActionListCollection ActionLists
     {
       get
@@ -117,6 +189,33 @@
       }
     }
 
+    PropertyDescriptor SplitterProperty
+    {
+      get { return TypeDescriptor.GetProperties(Component)["SplitterPosition"]; }
+    }
+
+    void MoveSplitter(int position)
+    {
+      // Setting through the descriptor notifies the designer, which undo and saving depend on.
+      if (((HierarchyChart)Control).SplitterPosition != position)
+        SplitterProperty.SetValue(Component, position);
+    }
+
+    void EndSplitterDrag(bool cancel)
+    {
+      if (splitterDrag == null)
+        return;
+      DesignerTransaction transaction = splitterDrag;
+      splitterDrag = null;
+      if (cancel)
+        MoveSplitter(splitterDragStart);
+      // A drag that changed nothing is cancelled too, so that it leaves no undo step.
+      if (cancel || ((HierarchyChart)Control).SplitterPosition == splitterDragStart)
+        transaction.Cancel();
+      else
+        transaction.Commit();
+    }
+
   }
 
   class GanttChartDesigner : HierarchyChartDesigner
